A profile migration deletes the source folder as soon as every write reports success, without ever checking that the destination holds the same data. A short or damaged copy therefore costs the player the only good save. When a write does fail, the half-written file stays at the destination, because only the files finished earlier are cleaned up.

Each copied file should be proven identical to its source before the source folder may go. A copy that can't be read back or doesn't match should fail the migration with an error message, keep the source, and leave none of this migration's files at the destination.

The step that matters most in this task is the deletion of the source folder, so I start with what guards it. That branch is taken when lastCheckedNewPathIndex equals newPaths.Length - 1, and the index moves forward once readResult and writeResult are both SUCCESS. The only evidence for a good copy is what the writer's callback said. Nothing looks at the destination file itself.

Take two files, a.sav and b.sav, where b.sav is 400 bytes. Suppose the write of b.sav reports SUCCESS but only 300 bytes are there afterwards. Under the present lines the index becomes 1, the length is 2, the comparison says success, and the source folder is deleted. The player is left with a truncated b.sav and no way back. I can't say how likely a false success is on any given platform, but the price of one is a lost save.

The consequence reaches further than this class. When a migration completes, the save system takes the task's NextWriteLocation as its local write location, so whatever sits in the destination is probably what the game loads from then on. That is a good reason to settle the question here, while the source still exists.

The second weakness is in the cleanup. Its loop runs from 0 to lastCheckedNewPathIndex, and newPaths is filled only after a successful write. The file that was being written when things went wrong is in neither. With a single file whose write fails because the disk is full, the index is still -1, the loop body never runs, and whatever part of the file was written stays behind. The comment beside the loop says we need to remove what we wrote before quitting, and in that case we don't.

That leftover also does harm later. The destination name comes from GetNewFilePath and may differ from the source path when a file of the same name already exists at the destination. A retry would therefore meet the fragment, take it for a real save and put the good copy under another name. These two problems belong together: once a copy can be rejected after it has been written, the rejected file has to be removed, so the cleanup must cover the failing file anyway.

For the check itself I read the destination file back in full and compare it with the bytes already in memory. Comparing sizes alone would be cheaper and would catch the 300-byte case, but it would pass a file of the right length with wrong content. A checksum gains nothing, because both byte arrays are at hand and a direct comparison is exact. SequenceEqual from System.Linq does that and returns false for different lengths too, so one call covers truncation and corruption.

Reading back needs the same sequence the source read uses today: open an AsyncFile, set the callback, get the size, begin the read, wait with LoopSleep, test the result. I don't want that written out twice inside one loop, so I move it into a private method, ReadWholeFile, which takes the location and the path and returns null on failure. The source read and the read-back then can't drift apart, and readResult becomes a local of that method, starting at ERROR on every call, so the reset in the loop is only needed for writeResult.

The existing error texts should survive the move. Today a size failure adds only the size message, while a failed read also adds the "during read" message. I keep that distinction by passing the final message in and adding it only when the read result is not SUCCESS. I also keep the test for a size of -1 as it is, so a GetFileSize that returns -1 without throwing still stops the migration. The new messages are one for a failed read-back and one for a failed verification; when the read-back itself fails, both appear.

Order matters around the writer. It has to be disposed before the destination is opened for reading, otherwise the read-back could meet a file still held open or not fully flushed. So on the success path I dispose it straight after the write check, then read, compare, and only then advance the index. The reader is now disposed as soon as its bytes are in memory, where today it stays open until the write is over. That is harmless, because nothing uses it after the read.

For the cleanup I record newPaths[i] before the writer is opened and let the loop run to lastCheckedNewPathIndex + 1. That bound is safe: the cleanup branch is reached only when the index is short of the last slot, so one past it is still inside the array, and the failing iteration has already stored its path there. With three files and a failure on the second, the index is 0 and entries 0 and 1 are removed. In the single-file case the index is -1 and entry 0 is removed.

The failing file may not exist at all, for instance when the source read failed and opening the writer creates nothing. I don't know how DeleteFile treats a missing file, so I ask DoesFileExist first, inside the same try block. Removing that path should not touch anyone else's data, since GetNewFilePath is there to pick a name that is free at the destination. A migration with no files behaves as before: the index stays -1, which equals Length - 1, and the source folder is deleted.

There are costs. Each file is now read twice and written once, and two copies of its bytes are in memory during the comparison. SequenceEqual also walks the arrays element by element. This is a background request handling one file at a time, and save files are probably modest in size, so I accept that. The read-back may be served from the system's cache, so it proves what the file system holds and not what the physical medium holds. That still catches short writes and wrong content as the game would see them.

One thing has to be checked on every supported platform: that a file just written through NextWriteLocation can be read there right after the writer is disposed, and that GetFileSize gives the length that was written. If some platform delays visibility until a later commit, verification would fail a sound migration. That is the safe direction, since the source stays, but it would block migrating there.

Tests should pin down the outcomes with write locations that misbehave on purpose. A clean run of several files must end with the source folder gone and identical bytes at the destination, and a zero-length file must pass as well. A write that reports SUCCESS but stores fewer bytes, and one that stores the right number with one byte changed, must each keep the source, remove every file this task wrote and add the verification message. A failed write on the first of one file must leave no fragment behind, and a file that was already at the destination must survive every one of these cases.

@@ -2,14 +2,16 @@
  * Copies every file from one write location into another as a background request, and deletes the
  * source folder only when every file has been copied. ThreadPoolManagerTask walks the recursive
  * file list of PreviousWriteLocation and handles each file in turn: it reads the whole file and
- * waits on the reader, then writes the bytes under a name from GetNewFilePath and waits on the
- * writer. The I/O callbacks store each result in locals, which are checked after each wait. Any
- * size, read or write failure ends the loop, and the files already written to the destination are
- * then deleted so no partial copy is left behind. Errors are gathered through AddErrorMessage
- * rather than thrown.
+ * waits on the reader, writes the bytes under a name from GetNewFilePath and waits on the writer,
+ * then reads the new file back and compares it with the source bytes. The I/O callbacks store each
+ * result in locals, which are checked after each wait. Any size, read, write or comparison failure
+ * ends the loop, and every destination file of this task, the failing one included, is then
+ * deleted so no partial copy is left behind. Errors are gathered through AddErrorMessage rather
+ * than thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ZENVORIA.Util;
 
 namespace BattleTech.Save.Core
@@ -49,18 +51,16 @@
             string[] existingPaths = PreviousWriteLocation.GetAllFiles("", true);
             string[] newPaths = new string[existingPaths.Length];
 
-            // Index of the last fully copied file, or -1 if none; the cleanup below uses it both
-            // to decide success and as the bound for deleting partial output.
+            // Index of the last file copied and verified, or -1 if none; the cleanup below uses it
+            // both to decide success and to find the file that failed, which is the next one.
             int lastCheckedNewPathIndex = -1;
 
-            SaveManagerResult readResult = SaveManagerResult.ERROR;
             SaveManagerResult writeResult = SaveManagerResult.ERROR;
 
             for (int i = 0; i < existingPaths.Length; i++)
             {
                 // Reset per file so a result left from the previous file can't pass for this one
                 // if a callback does not run.
-                readResult = SaveManagerResult.ERROR;
                 writeResult = SaveManagerResult.ERROR;
 
                 string existingPath = existingPaths[i];
@@ -68,14 +68,11 @@
                 // the destination.
                 string newPath = GetNewFilePath(existingPath);
 
-                AsyncFile reader = PreviousWriteLocation.GetAsyncFile(existingPath);
+                // Recorded before the destination file is opened, so the cleanup also knows the
+                // path of a file that fails halfway.
+                newPaths[i] = newPath;
+
                 AsyncFile writer = NextWriteLocation.GetAsyncFile(newPath);
-
-                reader.SetIOCompleteCallback((result, errorMessage) =>
-                {
-                    readResult = result;
-                    AddErrorMessage(errorMessage);
-                });
 
                 writer.SetIOCompleteCallback((result, errorMessage) =>
                 {
@@ -83,95 +80,71 @@
                     AddErrorMessage(errorMessage);
                 });
 
-                // -1 marks that GetFileSize threw; the catch logs the error and the check below
-                // stops on it.
-                int size = -1;
-                try
-                {
-                    size = reader.GetFileSize();
-                }
-                catch (Exception e)
-                {
-                    AddErrorMessage(string.Format("Error getting file size: {0}", e));
-                }
-
-                // A file whose size can't be read stops the whole migration, and the cleanup below
-                // runs.
-                if (size == -1)
-                {
-                    reader.Dispose();
+                byte[] bytes = ReadWholeFile(PreviousWriteLocation, existingPath,
+                    string.Format("Failed to copy from location {0} to {1} during read", existingPath, newPath));
+
+                // A file that can't be read stops the whole migration, and the cleanup below runs.
+                if (bytes == null)
+                {
                     writer.Dispose();
                     break;
                 }
 
-                byte[] bytes = new byte[size];
                 try
                 {
-                    reader.BeginRead(bytes, 0, size);
+                    writer.BeginWrite(bytes);
                 }
                 catch (Exception e)
                 {
-                    AddErrorMessage(string.Format("Error reading during migration: {0}", e));
-                }
-
-                // Waits with LoopSleep until the read finishes; readResult is only meaningful
-                // after this.
-                while (reader.IOActive())
+                    AddErrorMessage(string.Format("Error writing during migration: {0}", e));
+                }
+
+                while (writer.IOActive())
                 {
                     LoopSleep();
                 }
 
-                if (readResult != SaveManagerResult.SUCCESS)
-                {
-                    AddErrorMessage(string.Format("Failed to copy from location {0} to {1} during read", existingPath, newPath));
-                    reader.Dispose();
+                if (writeResult != SaveManagerResult.SUCCESS)
+                {
+                    AddErrorMessage(string.Format("Failed to copy from location {0} to {1} during write", existingPath, newPath));
                     writer.Dispose();
                     break;
                 }
 
-                try
-                {
-                    writer.BeginWrite(bytes);
-                }
-                catch (Exception e)
-                {
-                    AddErrorMessage(string.Format("Error writing during migration: {0}", e));
-                }
-
-                while (writer.IOActive())
-                {
-                    LoopSleep();
-                }
-
-                if (writeResult != SaveManagerResult.SUCCESS)
-                {
-                    AddErrorMessage(string.Format("Failed to copy from location {0} to {1} during write", existingPath, newPath));
-                    reader.Dispose();
-                    writer.Dispose();
+                // Released first, so the read-back does not meet a file still open for writing.
+                writer.Dispose();
+
+                byte[] copiedBytes = ReadWholeFile(NextWriteLocation, newPath,
+                    string.Format("Failed to read back {0} after copying", newPath));
+
+                if (copiedBytes == null || !copiedBytes.SequenceEqual(bytes))
+                {
+                    AddErrorMessage(string.Format("Failed to copy from location {0} to {1} during verification", existingPath, newPath));
                     break;
                 }
 
-                // Recorded only after both the read and the write succeed, so the cleanup deletes
-                // only destination files this task finished writing.
+                // Advanced only once the copy is known to match, because the source folder is
+                // deleted when this reaches the final file.
                 lastCheckedNewPathIndex = i;
-                newPaths[lastCheckedNewPathIndex] = newPath;
-                reader.Dispose();
-                writer.Dispose();
-            }
-
-            // Success means the index reached the final file. With 3 files and a write failure on
-            // the second, the index is 0, so only newPaths[0] is deleted. With no files the index
-            // stays -1, which equals Length - 1, so the source folder is deleted.
+            }
+
+            // Success means the index reached the final file. With 3 files and a failure on the
+            // second, the index is 0, so newPaths[0] and newPaths[1] are deleted. With no files the
+            // index stays -1, which equals Length - 1, so the source folder is deleted.
             if (lastCheckedNewPathIndex != newPaths.Length - 1)
             {
                 //a migration fail most likely due to disk space
                 //need to remove what we wrote before quitting
-                for (int i = 0; i <= lastCheckedNewPathIndex; i++)
+                //the file that failed is one past the index, and may not have been created at all
+                for (int i = 0; i <= lastCheckedNewPathIndex + 1; i++)
                 {
                     string newPath = newPaths[i];
                     try
                     {
-                        NextWriteLocation.DeleteFile(newPath);
+                        if (NextWriteLocation.DoesFileExist(newPath))
+                        {
+                            NextWriteLocation.DeleteFile(newPath);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -198,6 +171,67 @@
         }
 
         /// <summary>
+        /// Reads one file completely and waits for the read to finish. Returns null if the size
+        /// can't be read or the read does not succeed; failureMessage is added only in the second
+        /// case.
+        /// </summary>
+        private byte[] ReadWholeFile(WriteLocation location, string path, string failureMessage)
+        {
+            // Stays ERROR if the callback does not run, so such a read can't pass for a good one.
+            SaveManagerResult readResult = SaveManagerResult.ERROR;
+            AsyncFile reader = location.GetAsyncFile(path);
+
+            reader.SetIOCompleteCallback((result, errorMessage) =>
+            {
+                readResult = result;
+                AddErrorMessage(errorMessage);
+            });
+
+            // -1 marks that GetFileSize threw; the catch logs the error.
+            int size = -1;
+            try
+            {
+                size = reader.GetFileSize();
+            }
+            catch (Exception e)
+            {
+                AddErrorMessage(string.Format("Error getting file size: {0}", e));
+            }
+
+            if (size == -1)
+            {
+                reader.Dispose();
+                return null;
+            }
+
+            byte[] bytes = new byte[size];
+            try
+            {
+                reader.BeginRead(bytes, 0, size);
+            }
+            catch (Exception e)
+            {
+                AddErrorMessage(string.Format("Error reading during migration: {0}", e));
+            }
+
+            // readResult is only meaningful after this wait.
+            while (reader.IOActive())
+            {
+                LoopSleep();
+            }
+
+            reader.Dispose();
+
+            if (readResult != SaveManagerResult.SUCCESS)
+            {
+                AddErrorMessage(failureMessage);
+                return null;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Returns the path unchanged if the destination lacks it. Otherwise it tries file_1.ext,
         /// file_2.ext and so on in the same directory and returns the first name not taken; for
         /// example, if saves/a.sav and saves/a_1.sav both exist, it returns saves/a_2.sav.
